`BeginUpdate` and `EndUpdate` only work when something has assigned their hooks. Without hooks they do nothing, and even with hooks the chart still reacts to every property change made between them.

Make the pair suspend the chart itself, including nested calls. Until the outermost `EndUpdate`, hold back redraws from this class's property changes, legend updates, data notifications and `Refresh` calls, then perform them once. `OnItemsSourceChanged` should then receive the source from before the batch, and `Refresh` should be full if any call asked for it. Hooks must still run on every call, and behaviour outside a batch must not change.

`BeginUpdate` promises to suspend binding and layout operations until `EndUpdate` is called, but all it does is invoke `BeginUpdateAction` if that is not null. `EndUpdate` does the same with `EndUpdateAction`. The comments say so openly: this class never assigns the begin hook, and a null hook means the call is ignored. A page that configures a chart before its hooks exist therefore gets no suspension at all.

Assigned hooks solve only half of the problem. The platform renderers set them, and the UWP one simply forwards to the native chart's `EndUpdate`. That suspends the native side, but nothing in `ChartBase` knows that a batch is open. `PropertyChanged`, `TooltipChanged`, `PalettePropertyChanged` and `ShowTooltipPropertyChanged` all call `Invalidate` straight away, and `DataPropertyChanged` calls `OnItemsSourceChanged` each time it runs.

The state belongs in this class, because this is where the callbacks meet. I keep one private object that exists only while a batch is open. It holds the nesting depth and a record of what has been asked for. When there is no such object, every callback takes the path it takes today, so code that never calls `BeginUpdate` sees no difference.

I considered counting inside the hooks instead, so that each platform renderer would manage suspension. That would repeat the same bookkeeping per platform and would still do nothing before a renderer is attached. I also considered holding back only the redraw and leaving data notifications immediate. That is simpler, but every intermediate source would still go through `OnItemsSourceChanged`, and overrides of that method probably do the costly work.

Data changes need the most care, because the old value has meaning. An override probably uses it to detach from the previous source. If `ItemsSource` goes from A to B to C inside a batch and only one notification follows, the old value has to be A: no override ever heard about B, so nothing is attached to it. The record therefore keeps the first old source and ignores later ones.

`Binding` complicates this, because it also routes through `DataPropertyChanged` and passes a string as its old value. If `Binding` changes first and `ItemsSource` second, keeping just the first old value would hand the override a string and lose A. I give `ItemsSource` its own callback, which records the source separately before continuing into `DataPropertyChanged`. A replaced source wins over a binding string, and the string is passed only when the source did not change.

Take a chart without hooks. After `BeginUpdate`, the source goes from A to B and then to C, `Binding` goes from "Sales" to "Cost", and `EndUpdate` follows. Today `OnItemsSourceChanged` runs three times, with A, B and "Sales", and the base implementation calls `Invalidate` each time. With the batch it runs once, at `EndUpdate`, with A, and the base implementation leads to a single `Invalidate`.

`_dataChanged` is still set immediately, even inside a batch. If the platform draws for its own reasons in the middle, that drawing should know the data is new. Such a drawing probably clears the flag, and the new source could then gain items before any override has attached to it. For that reason I set the flag again just before the deferred notification.

The single redraw does not fall out by itself. A batch that changes both `Header` and `ItemsSource` has one recorded redraw, and the base `OnItemsSourceChanged` asks for another during the final step. I therefore keep collecting redraw and refresh requests while the recorded work is applied, and issue them afterwards. An override might also open and close its own batch at that moment, so the previous collecting object is restored rather than cleared, and the inner request flows into the outer one.

`Refresh` carries an argument, so repeated calls cannot be merged blindly. With `Refresh(false)`, `Refresh(true)` and `Refresh(false)` in a batch, `RefreshAction` is invoked three times today if it is set. Afterwards it should be invoked once with true, because a full update includes what the lighter one covers. Two calls with false stay false. `RefreshAction` is looked up only when the refresh is carried out, so an action assigned during the batch is still used.

The hooks keep their current contract: each `BeginUpdate` and each `EndUpdate` forwards once, including nested and unmatched calls. An `EndUpdate` with no open batch only forwards, and the depth cannot go below zero. On the closing call I run the hook first and the recorded work second, because a platform chart that is still suspended could drop a refresh. The price may be one extra platform redraw, which I accept over a lost one.

The legend callbacks forward `LegendPosition`, `LegendTitle` and `LegendOrientation` to `_legend`. Inside a batch I only mark which of them changed, and the closing step calls the same callbacks again, which read the current property values. If `LegendPosition` is set several times, only the last value reaches the legend. Work that does not draw stays immediate: `_paletteHelper.Update` still runs at once, `IsCustomTooltip` is still set, and a change of `SelectionMode` still closes the tooltip.

There are two limits. A batch that is never closed now really does hold the chart back, whereas without hooks it used to be harmless. That follows from the documented meaning, so I state it in the comment on `BeginUpdate`. Also, code elsewhere that calls `Invalidate` directly is not held; derived charts that go through `PropertyChanged` are. Whether any derived chart bypasses it still has to be checked.

Tests should use a small derived chart that records the calls to `OnItemsSourceChanged`, with no hooks assigned. They should pin down one notification with A for the sequence above, in either order of `Binding` and `ItemsSource`, and the binding string when only `Binding` changes. They should also check that nothing is delivered at an inner `EndUpdate`, that three `Refresh` calls become one with true, that the hooks are counted per call, and that a change outside a batch is delivered immediately.

@@ -52,7 +52,7 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
                 BindablePropertyEx.Register<ChartBase, object>(nameof(ItemsSource), (object)null,
-                        (s, o, n) => { s.DataPropertyChanged(o); });
+                        (s, o, n) => { s.ItemsSourcePropertyChanged(o); });
         /// <summary>
         /// Identifies the <see cref="LegendToggle"/> dependency property.
         /// </summary>
@@ -245,10 +245,20 @@
         /// <summary>
         /// Suspends binding/layout operations until the method <see cref="EndUpdate"/> is called.
         /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each call needs a matching <see cref="EndUpdate"/>; the chart stays
+        /// suspended until the outermost one.
+        /// </remarks>
         public void BeginUpdate()
         {
-            // This class never assigns BeginUpdateAction. While it is null, BeginUpdate does
-            // nothing.
+            if (_pending == null)
+            {
+                _pending = new PendingUpdates();
+            }
+            _pending.Depth++;
+
+            // This class never assigns BeginUpdateAction. While it is null, only the chart itself
+            // is suspended.
             if (BeginUpdateAction != null)
             {
                 BeginUpdateAction();
@@ -258,20 +268,180 @@
         /// <summary>
         /// Restores binding/layout operations suspended by calling <see cref="BeginUpdate"/>.
         /// </summary>
+        /// <remarks>
+        /// The outermost call performs the work that was held back since the first
+        /// <see cref="BeginUpdate"/>. A call without a matching <see cref="BeginUpdate"/> has
+        /// nothing to perform.
+        /// </remarks>
         public void EndUpdate()
         {
+            PendingUpdates completed = null;
+            if (_pending != null)
+            {
+                _pending.Depth--;
+                if (_pending.Depth == 0)
+                {
+                    completed = _pending;
+                    _pending = null;
+                }
+            }
+
+            // The hook runs first, so the platform chart is no longer suspended when the held back
+            // requests reach it.
             if (EndUpdateAction != null)
             {
                 EndUpdateAction();
             }
-        }
-
-        /// <summary>
-        /// Hooks behind BeginUpdate and EndUpdate. Both stay null until assigned, and a null hook
-        /// means the call is ignored.
+
+            if (completed != null)
+            {
+                ApplyPendingUpdates(completed);
+            }
+        }
+
+        /// <summary>
+        /// Hooks behind BeginUpdate and EndUpdate. Both stay null until assigned. An assigned hook
+        /// runs on every call, nested ones included. A null hook only means that nothing is
+        /// forwarded; the chart suspends itself either way.
         /// </summary>
         internal Action BeginUpdateAction { get; set; }
         internal Action EndUpdateAction { get; set; }
+
+        /// <summary>
+        /// The open update batch, or null when the chart is not suspended.
+        /// </summary>
+        private PendingUpdates _pending;
+
+        /// <summary>
+        /// The closed batch whose work is being performed right now, otherwise null. It collects
+        /// the redraws and refreshes requested by that work, so they are issued once at the end.
+        /// </summary>
+        private PendingUpdates _applying;
+
+        /// <summary>
+        /// Redraws the chart, or records the request while redraws are held back.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            PendingUpdates held = _pending ?? _applying;
+            if (held != null)
+            {
+                held.RedrawRequested = true;
+                return;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Performs the work recorded in a closed batch: legend and data first, then at most one
+        /// redraw and one refresh.
+        /// </summary>
+        private void ApplyPendingUpdates(PendingUpdates completed)
+        {
+            // An override reached from here may open and close a batch of its own, so the previous
+            // value is restored afterwards instead of being cleared.
+            PendingUpdates outer = _applying;
+            _applying = completed;
+            try
+            {
+                if (completed.LegendPositionPending)
+                {
+                    LegendPositionChanged();
+                }
+                if (completed.LegendTitlePending)
+                {
+                    LegendTitleChanged();
+                }
+                if (completed.LegendOrientationPending)
+                {
+                    LegendOrientationChanged();
+                }
+                if (completed.DataPending)
+                {
+                    // Drawing during the batch may have cleared the flag already, so it is set
+                    // again before the notification.
+                    _dataChanged = true;
+                    OnItemsSourceChanged(completed.OldDataValue);
+                }
+            }
+            finally
+            {
+                _applying = outer;
+            }
+
+            if (completed.RedrawRequested)
+            {
+                RequestRedraw();
+            }
+            if (completed.RefreshRequested)
+            {
+                Refresh(completed.FullRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Records what was requested between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            private bool _sourceReplaced;
+            private object _oldSource;
+            private object _oldValue;
+
+            /// <summary>
+            /// Number of BeginUpdate calls that still wait for their EndUpdate.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public bool RedrawRequested { get; set; }
+            public bool LegendPositionPending { get; set; }
+            public bool LegendTitlePending { get; set; }
+            public bool LegendOrientationPending { get; set; }
+
+            public bool DataPending { get; private set; }
+            public bool RefreshRequested { get; private set; }
+            public bool FullRefresh { get; private set; }
+
+            /// <summary>
+            /// The source from before the batch when ItemsSource changed, otherwise the first old
+            /// value that was recorded.
+            /// </summary>
+            public object OldDataValue
+            {
+                get { return _sourceReplaced ? _oldSource : _oldValue; }
+            }
+
+            /// <summary>
+            /// Keeps only the first old source. Sources set and replaced within the batch were
+            /// never announced, so nobody has to let go of them.
+            /// </summary>
+            public void RecordSource(object oldSource)
+            {
+                if (!_sourceReplaced)
+                {
+                    _sourceReplaced = true;
+                    _oldSource = oldSource;
+                }
+            }
+
+            public void RecordData(object oldValue)
+            {
+                if (!DataPending)
+                {
+                    DataPending = true;
+                    _oldValue = oldValue;
+                }
+            }
+
+            /// <summary>
+            /// One full request makes the combined refresh a full one.
+            /// </summary>
+            public void RecordRefresh(bool fullUpdate)
+            {
+                RefreshRequested = true;
+                FullRefresh = FullRefresh || fullUpdate;
+            }
+        }
         #endregion  ** boilerplate
 
         #region ** IChartBase
@@ -410,7 +580,7 @@
         /// <summary>
         /// Replaces the named chart style with a new ChartStyle built from style. Null, empty or
         /// unknown names are ignored. Each assignment goes through the bindable property and so
-        /// triggers a redraw.
+        /// requests a redraw, which is held back between BeginUpdate and EndUpdate.
         /// </summary>
         void IStyleProvider.SetStyle(_Style style, string name)
         {
@@ -448,7 +618,7 @@
         /// </summary>
         protected void PropertyChanged()
         {
-            Invalidate();
+            RequestRedraw();
         }
 
         /// <summary>
@@ -460,7 +630,7 @@
         {
             // Acts only when the mode actually changes and a tooltip object is set. It closes the
             // tooltip and hides the default tooltip frame, so nothing opened under the old mode
-            // stays shown, and then redraws.
+            // stays shown, and then requests a redraw. Only the redraw waits for EndUpdate.
             if (newValue != oldValue && ToolTip != null)
             {
                 if (ToolTip != null)
@@ -471,7 +641,7 @@
                 {
                     this.XFAndroidDefaultToolTip.IsVisible = false;
                 }
-                Invalidate();
+                RequestRedraw();
             }
         }
         /// <summary>
@@ -482,7 +652,7 @@
             // Any assignment to ToolTip marks it as custom, including the one made in the
             // constructor.
             IsCustomTooltip = true;
-            Invalidate();
+            RequestRedraw();
         }
 
         /// <summary>
@@ -498,12 +668,20 @@
         internal Action<bool> RefreshAction { get; set; }
 
         /// <summary>
-        /// Request re-drawing the chart
+        /// Request re-drawing the chart. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// the requests are combined into one, which is performed by the outermost <see cref="EndUpdate"/>.
         /// </summary>
         /// <param name="fullUpdate">true if do a full redrawing to update visual elements such as color, border... if you only changed the position of the data then set it to false</param>
         public void Refresh(bool fullUpdate = true)
         {
-            // When RefreshAction is unset, Refresh does nothing.
+            PendingUpdates held = _pending ?? _applying;
+            if (held != null)
+            {
+                held.RecordRefresh(fullUpdate);
+                return;
+            }
+
+            // When RefreshAction is unset, an immediate Refresh does nothing.
             if (RefreshAction != null)
             {
                 RefreshAction(fullUpdate);
@@ -519,7 +697,24 @@
             // either the previous source or the previous binding string. The flag is set before
             // OnItemsSourceChanged runs so an override can see that ranges need recalculating.
             _dataChanged = true;
+            if (_pending != null)
+            {
+                // Announced once by the outermost EndUpdate.
+                _pending.RecordData(oldValue);
+                return;
+            }
             OnItemsSourceChanged(oldValue);
+        }
+
+        void ItemsSourcePropertyChanged(object oldSource)
+        {
+            // The old source is recorded apart from other old values, so a Binding change in the
+            // same batch cannot take its place.
+            if (_pending != null)
+            {
+                _pending.RecordSource(oldSource);
+            }
+            DataPropertyChanged(oldSource);
         }
 
         void PalettePropertyChanged()
@@ -528,30 +723,46 @@
             // colors. CustomPalette changes only redraw, because GetColor reads that list
             // directly.
             _paletteHelper.Update(Palette);
-            Invalidate();
+            RequestRedraw();
         }
       
         void ShowTooltipPropertyChanged()
         {
-            Invalidate();
+            RequestRedraw();
         }
 
         //Called when the LegendPosition changed.
         void LegendPositionChanged()
         {
-            // Only forwarded to the legend; no Invalidate is called here.
+            // Only forwarded to the legend; no Invalidate is called here. In a batch the
+            // outermost EndUpdate calls this method again and forwards the final value.
+            if (_pending != null)
+            {
+                _pending.LegendPositionPending = true;
+                return;
+            }
             _legend.Position = LegendPosition;
         }
 
         //Called when the LegendTitle changed.
         void LegendTitleChanged()
         {
+            if (_pending != null)
+            {
+                _pending.LegendTitlePending = true;
+                return;
+            }
             _legend.Title = LegendTitle;
         }
 
         //Called when the LegendOrientation changed.
         void LegendOrientationChanged()
         {
+            if (_pending != null)
+            {
+                _pending.LegendOrientationPending = true;
+                return;
+            }
             _legend.Orientation = LegendOrientation;
         }
         #endregion  ** change events
@@ -565,12 +776,14 @@
         internal Func<global::Xamarin.Forms.Point, ChartHitTestInfo> HitTestAction { get; set; }
 
         /// <summary>
-        /// Called on ItemsSource changed.
-        /// </summary>
-        /// <param name="oldValue"></param>
+        /// Called on ItemsSource changed. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> lead to a single call when the batch ends.
+        /// </summary>
+        /// <param name="oldValue">The previous value. After a batch that changed ItemsSource, this
+        /// is the source from before the batch.</param>
         protected virtual void OnItemsSourceChanged(object oldValue)
         {
-            Invalidate();
+            RequestRedraw();
         }
 
         /// <summary>
